When an API upload carries several certificates and a later one is invalid, the earlier ones are already stored by the time the error is raised, leaving the worker with a partial set. An invalid certificate anywhere in the list should mean none of that list is saved.

The API batch method walks the list once, and each pass both checks a certificate and goes on to store it, unless a stored copy exists that is no longer flagged Changed. CheckWorkerCredentials throws a BusinessException on the first rule broken, so the check protects only the certificate at hand and those after it. Everything earlier in the list has already been through its insert or update, or been dropped because its stored copy is no longer flagged Changed. The caller receives an error that reads as a rejection of the upload, while part of that upload has in fact gone in.

Take a list of three certificates where the third breaks a rule. Today the first passes the check and is handled, then the second, and only then does the third throw, with two certificates already processed. With checking done in a pass of its own, the same list throws the same exception for the same third item, but before any certificate is bound to the worker, flagged Changed or written. A list of three valid certificates is processed in the same order as before, since the checking pass changes nothing about what follows it.

Wrapping the loop in a transaction would be the wider remedy, and would also cover a database failure halfway through. Nothing in these lines uses one, though, and the API service, which passes in the worker's certificate list along with the new worker number, may already have one around the call; that still has to be checked. Checking first needs no knowledge of that and removes the failure that is predictable from the input alone. It does not make the writes atomic: a data-access error on the second item can still leave the first one stored.

The check keeps its create mode, so the rules applied up front are exactly those applied today. The class summary describes validation as one step in handling each certificate, so its wording has to follow the new order. A test should send a valid certificate followed by an invalid one, expect the BusinessException, and then confirm that the valid one is not stored and still carries its own worker number and flags. A second test with only valid items should confirm that all of them are still processed.

@@ -1,8 +1,9 @@
 /*
  * Stores workers' certificates, with separate write paths for the app API, the back office and the
- * PC side, all ending in WorkerCredentialsDA. The API batch method validates each certificate,
- * ties it to the worker, and marks both the record and its image as Changed. It then inserts the
- * certificate, or updates it by DataID. The back-office list method dispatches on each item's
+ * PC side, all ending in WorkerCredentialsDA. The API batch method validates every certificate
+ * before it writes any, so an invalid one leaves the whole list unsaved. It then ties each one to
+ * the worker, marks both the record and its image as Changed, and inserts the certificate or
+ * updates it by DataID. The back-office list method dispatches on each item's
  * Action with no validation. The single-item insert and update methods run CheckWorkerCredentials
  * first, which throws a BusinessException on the first rule broken, and then each makes its own
  * data-access call.
@@ -28,10 +29,16 @@
             // A null or empty list does nothing.
             if (credentials != null && credentials.Count > 0)
             {
+                // The whole list is checked before anything is written. A certificate that breaks
+                // a rule throws here, while none of the others has been stored or altered yet.
                 foreach (WorkerCredentials cre in credentials)
                 {
                     //数据检查
                     this.CheckWorkerCredentials(cre, true);
+                }
+
+                foreach (WorkerCredentials cre in credentials)
+                {
                     // Each certificate has already been checked as a create. Here it is bound to
                     // the given worker and flagged Changed for both data and image, replacing what
                     // it carried.
